Stage progression in a run is fragile. If the player's distance passes more than one stage start in a single frame, the new stage's name, sound and pop-up never appear, and the "next stage" display stays stale for the rest of the run. Start also throws when `distant` has no start after the final stage. It shifts its tables when the inspector lists already hold entries. And it records an end distance of 0 for any level number no stage uses. Stage tables should build cleanly from the inspector data, and whichever stage is reached should always be announced.

The stage system rests on two tables that Start builds: `stageInterval`, the cumulative start distance of each stage, and `stageLevel`, the end distance of each level number. Both are public lists, so Unity serializes them. Start only ever calls `Add` on them, which means any entries already stored in the scene stay in front of the computed ones. Every index after that is off by the number of stale entries. The comment in Start already admits this: the indices line up only if the list starts empty.

The `stageLevel` loop has two more faults. It reads `stageInterval[_tempLevelIndex+1]` without a bound, and its comment notes that the last level needs `stageInterval` to hold `levels.Count+1` items. Take levels numbered {1,1,2,3} with `distant` {x,100,150,150}. That gives starts {0,100,250,400}, four entries. For level 3 the last index is 3, so the loop reads `stageInterval[4]` and throws an ArgumentOutOfRangeException. Start then stops before `GenerationSetting(levels, 0)` and `uiManager.setStats()`, leaving the generator unconfigured. The second fault is a level number with no stage: `FindLastIndex` returns -1, so the entry reads `stageInterval[0]`, which is 0. A level that "ends at 0" is plainly wrong. Levels {1,3} with starts {0,100,250} give {0,100,0,250}.

The announcement logic has a separate bug. `GenerationSetting` keeps `tempNextLevel` as the stage it expects next, fires the name, sound and `LevelPop` animation only when `_stage == tempNextLevel`, and then sets `tempNextLevel = _stage+1`. That works only when the stage advances by exactly one.

Take starts {0,100,250,400} with four stages, and a player at 240 in stage 1, so `tempNextLevel` is 2. Suppose the distance reaches 410 in one frame. That could probably happen through teleportation, which levels can switch on, or through a long frame. Update computes stage 3. Because 3 is not 2, nothing is announced, and `tempNextLevel` becomes 4. No stage 4 exists, so the run ends with the UI still showing stage 1 as current and stage 2 as next.

There is also an unguarded read in the announcement: `setNext` reads `stageInterval[_stage+1]` after checking only `_level.Count`. If `levels` is longer than `stageInterval`, the last reachable stage is `stageInterval.Count-1`, because the Update loop stops there. Announcing that stage then reads one past the end of `stageInterval`.

I want to keep the per-frame reapplication of settings. The test world switches every hazard and generation flag off on `gm.levels`, and that only reaches the generator because `GenerationSetting` copies the current Level every frame. I also considered applying settings only when the stage changes. That would be cheaper, but it would silently break that kind of mid-run edit, so it is out. The hazard lighting calls in Update likewise stay as they are, because LightingManager only eases toward the target it is given.

For the tables, I move the building into its own method, `BuildStageTables`, which clears both lists before filling them. Clearing, rather than trusting the inspector, is the only way the indices can line up no matter what was saved in the scene.

The start sums stay exactly as they are: `stageInterval` begins with 0 and adds `distant[i]` from index 1, so {x,100,150} still gives {0,100,250}. I guard against an empty `levels` by returning after the placeholder 0. The old code would have thrown on `levels[levels.Count-1]`, and the later `GenerationSetting(levels, 0)` still needs at least one level anyway.

A stage's end distance comes from a small helper, `getStageEnd`. It returns `stageInterval[_stage+1]` when that entry exists. Otherwise it returns int.MaxValue, meaning the stage never ends, since no later threshold exists to move the player out of it. In the {1,1,2,3} example, `stageLevel` becomes {0,250,400,int.MaxValue} instead of Start throwing. When `distant` does hold a start after the final stage, the helper returns exactly what the old indexing returned, so correctly configured scenes get the same tables as today.

For a missing level number I reuse the end of the number before it. A level that has no stages takes up no distance, so it "ends" where its predecessor does. The {1,3} example then gives {0,100,100,250} instead of {0,100,0,250}. Entry 0 stays the placeholder 0, so a missing level 1 reads 0, which is also where it would begin. The loop bound stays "up to the last entry's level number", as before.

For the announcement, I replace `tempNextLevel` with `announcedStage`, which starts at -1 and holds the stage whose name was last shown. Any applied stage that differs from it is announced, and `announcedStage` is then set to that stage. The first call from Start, with stage 0, still shows the opening stage because -1 differs from 0. After that the pop-up fires exactly once per stage change, whether the step is one stage or several. In the jump example, stage 3 is now announced. The next-stage display is skipped because 4 is not below the level count, so the pop-up is correct and no index is read out of range.

`setNext` now also requires `_stage+1 < stageInterval.Count`. A stage that cannot be reached has no start distance to show, so showing nothing is better than throwing. The last stage keeps its current behaviour of not calling `setNext`.

`GenerationSetting` itself becomes a short coordinator. It still does everything the old method did: it copies the Level onto the generator, now in `ApplyLevel`, which takes the Level directly and keeps the field-by-field copy and its summary. It then sets the score's level, announces if needed, and updates `currentLevelIndex` through the same `IndexOf` lookup. The order matches the old body, and the existing remark about `IndexOf` matching by reference stays with it.

The public surface does not change. `getStage`, `getCurrentLevelIndex`, `levels`, `reviveTimer`, `player`, `saveData`, `gameOver` and `revive` keep their names and behaviour, so the alert checks on `levels[getStage()]`, the panel's save call and the ad callbacks are unaffected. The stage chosen each frame comes from the same Update loop, so the stage that AlertManager reads is the same as before. What a caller could notice is in the table contents: `stageLevel` now holds int.MaxValue for a final level without a following start, and the previous end for a missing level number. Both cases either threw or produced 0 before. The comments describing `stageInterval`, `stageLevel` and the pop-up in Start are updated to match.

Tests should cover three things. First, pre-filled `stageInterval` and `stageLevel` lists are rebuilt to exactly {0,100,250,400} and {0,250,400} for levels {1,1,2} with `distant` {x,100,150,150}. Second, Start completes and stores int.MaxValue when `distant` is one short. Third, a jump from stage 1 straight to stage 3 calls `setCurrent` with stage 3's level and name exactly once, and repeated frames in the same stage do not call it again.

@@ -42,7 +42,8 @@
     public List<int> distant;
     /// <summary>
     /// Holds the cumulative start distance of each stage, filled by Start from distant; entry i is
-    /// the distance at which levels[i] begins.
+    /// the distance at which levels[i] begins. Start clears it first, so entries left in the
+    /// inspector are replaced rather than kept in front.
     /// </summary>
     public List<int> stageInterval;
 
@@ -54,10 +55,16 @@
     private int stage = 0;
     /// <summary>
     /// For each level number n, holds the distance at which level n ends; entry 0 is a placeholder
-    /// 0.
+    /// 0. A level number with no entry in levels ends where the number before it ends, and a
+    /// level whose last stage has no following start in stageInterval never ends, which reads as
+    /// int.MaxValue. Start clears it before filling it.
     /// </summary>
     public List<int> stageLevel;
-    private int tempNextLevel = 0;
+    /// <summary>
+    /// Holds the stage whose name was last shown, or -1 before the first one. Any stage other than
+    /// this one, whether the next one or one further on, gets the pop-up when it is applied.
+    /// </summary>
+    private int announcedStage = -1;
 
     // Ability type
     [Header("Ability Setting")]
@@ -107,27 +114,57 @@
             abilityButton.SetActive(false);
         }
 
-        // Stage starts are running sums of distant, skipping distant[0], so distant {x,100,150}
-        // gives {0,100,250}. Entries are appended, so the indices line up only if the list starts
-        // empty.
-        stageInterval.Add(0);
-        for (int i=1;i<distant.Count; i++) {
-            stageInterval.Add(stageInterval[i-1] + distant[i]);
-        }
-        stageLevel.Add(0);
-        // For each level number up to the last entry's, the end distance is the start of the stage
-        // after that number's last entry. Levels numbered {1,1,2} with starts {0,100,250,400} give
-        // {0,250,400}. A number with no entry gives index -1 and so reads stageInterval[0]. The
-        // last level needs stageInterval to hold levels.Count+1 items.
-        for (int i=1; i<=levels[levels.Count-1].level; i++) {
-            int _tempLevelIndex = levels.FindLastIndex(lvl => lvl.level == i);
-            stageLevel.Add(stageInterval[_tempLevelIndex+1]);
-        }
-        // Because tempNextLevel starts at 0, this also shows the opening stage name before the
+        BuildStageTables();
+        // Because announcedStage starts at -1, this also shows the opening stage name before the
         // first frame.
         GenerationSetting(levels, 0);
         uiManager.setStats();
    }
+
+    /// <summary>
+    /// Rebuilds stageInterval and stageLevel from distant and levels. Both lists are cleared
+    /// first, so whatever the inspector held cannot shift the indices.
+    /// </summary>
+    private void BuildStageTables() {
+        stageInterval.Clear();
+        stageLevel.Clear();
+
+        // Stage starts are running sums of distant, skipping distant[0], so distant {x,100,150}
+        // gives {0,100,250}.
+        stageInterval.Add(0);
+        for (int i=1; i<distant.Count; i++) {
+            stageInterval.Add(stageInterval[i-1] + distant[i]);
+        }
+
+        stageLevel.Add(0);
+        if (levels.Count == 0) {
+            return;
+        }
+        // For each level number up to the last entry's, the end distance is the start of the stage
+        // after that number's last entry. Levels numbered {1,1,2} with starts {0,100,250,400} give
+        // {0,250,400}. A number with no entry keeps the end of the number before it, so levels
+        // {1,3} with starts {0,100,250} give {0,100,100,250}.
+        int _lastLevel = levels[levels.Count-1].level;
+        for (int i=1; i<=_lastLevel; i++) {
+            int _tempLevelIndex = levels.FindLastIndex(lvl => lvl.level == i);
+            if (_tempLevelIndex < 0) {
+                stageLevel.Add(stageLevel[i-1]);
+            } else {
+                stageLevel.Add(getStageEnd(_tempLevelIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance at which the stage at _stage ends, which is where the following stage
+    /// starts. A stage with no following start in stageInterval never ends and gives int.MaxValue.
+    /// </summary>
+    private int getStageEnd(int _stage) {
+        if (_stage+1 < stageInterval.Count) {
+            return stageInterval[_stage+1];
+        }
+        return int.MaxValue;
+    }
 
     void Update() {
         if(!isStart) {
@@ -266,52 +303,67 @@
     }
 
     /// <summary>
+    /// Applies the Level at _stage: copies its settings onto the generator, sets the score's level
+    /// and, when the stage differs from the one last announced, shows its name.
+    /// </summary>
+    private void GenerationSetting(List<Level> _level, int _stage) {
+        Level _current = _level[_stage];
+        ApplyLevel(_current);
+        score.setLevel(_current.level);
+        // Any change of stage is announced, including a jump over one or more stages in a single
+        // frame, and the first call with 0 shows the opening stage.
+        if (_stage != announcedStage) {
+            AnnounceStage(_level, _stage);
+        }
+        // Level is a class, so IndexOf matches by reference and yields _stage unless the same
+        // instance sits earlier in the list.
+        currentLevelIndex = _level.IndexOf(_current);
+    }
+
+    /// <summary>
     /// Copies one Level's settings onto Generation field by field; Hazards feeds Hazzards and
     /// overallItemsGenRate feeds overallGenRate.
     /// </summary>
-    private void GenerationSetting(List<Level> _level, int _stage) {
-        generation.Obstacles = _level[_stage].Obstacles;
-        generation.Teleportation = _level[_stage].Teleportation;
-        generation.teleportGenRate = _level[_stage].teleportGenRate;
-        generation.teleportOffsetMax = _level[_stage].teleportOffsetMax;
-        generation.Items = _level[_stage].Items;
-        generation.Enemies = _level[_stage].Enemies;
-        generation.enemyGenRate = _level[_stage].enemyGenRate;
-        generation.Hazzards = _level[_stage].Hazards;
-        generation.lanesMax = _level[_stage].lanesMax;
-        generation.lanesGenRate = _level[_stage].lanesGenRate;
-        generation.irregularityX = _level[_stage].irregularityX;
-        generation.irregularityY = _level[_stage].irregularityY;
-        generation.irregularityZ = _level[_stage].irregularityZ;
-        generation.irregularitySize = _level[_stage].irregularitySize;
-        generation.thinIce = _level[_stage].thinIce;
-        generation.thinIceRate = _level[_stage].thinIceRate;
-        generation.wiggle = _level[_stage].wiggle;
-        generation.wiggleX = _level[_stage].wiggleX;
-        generation.moving = _level[_stage].moving;
-        generation.obstaclesMax = _level[_stage].obstaclesMax;
-        generation.obstaclesGenRate = _level[_stage].obstaclesGenRate;
-        generation.itemsGenRate = _level[_stage].itemsGenRate;
-        generation.overallGenRate = _level[_stage].overallItemsGenRate;
-        generation.hazzardsGenRate = _level[_stage].hazardsGenRate;
-        score.setLevel(_level[_stage].level);
-        // tempNextLevel holds the stage expected next. Name, sound and animation fire only when
-        // that stage is reached, and the first call with 0 shows the opening stage. The last level
-        // has no next stage to show.
-        if (_stage==tempNextLevel) {
-            uiManager.setCurrent(_level[_stage].level, _level[_stage].name);
-            if (_stage+1 < _level.Count) {
-                uiManager.setNext(_level[_stage+1].name, stageInterval[_stage+1]);
-            }
-            GameObject.Find("_StageNameHandle").GetComponent<Animator>().Play("LevelPop");
-            soundfx.play(0, true);
-        }
-        // Level is a class, so IndexOf matches by reference and yields _stage unless the same
-        // instance sits earlier in the list.
-        currentLevelIndex = _level.IndexOf(_level[_stage]);
-        // Setting this on every call keeps it one past the current stage, so the pop-up fires once
-        // per stage reached.
-        tempNextLevel = _stage+1;
+    private void ApplyLevel(Level _current) {
+        generation.Obstacles = _current.Obstacles;
+        generation.Teleportation = _current.Teleportation;
+        generation.teleportGenRate = _current.teleportGenRate;
+        generation.teleportOffsetMax = _current.teleportOffsetMax;
+        generation.Items = _current.Items;
+        generation.Enemies = _current.Enemies;
+        generation.enemyGenRate = _current.enemyGenRate;
+        generation.Hazzards = _current.Hazards;
+        generation.lanesMax = _current.lanesMax;
+        generation.lanesGenRate = _current.lanesGenRate;
+        generation.irregularityX = _current.irregularityX;
+        generation.irregularityY = _current.irregularityY;
+        generation.irregularityZ = _current.irregularityZ;
+        generation.irregularitySize = _current.irregularitySize;
+        generation.thinIce = _current.thinIce;
+        generation.thinIceRate = _current.thinIceRate;
+        generation.wiggle = _current.wiggle;
+        generation.wiggleX = _current.wiggleX;
+        generation.moving = _current.moving;
+        generation.obstaclesMax = _current.obstaclesMax;
+        generation.obstaclesGenRate = _current.obstaclesGenRate;
+        generation.itemsGenRate = _current.itemsGenRate;
+        generation.overallGenRate = _current.overallItemsGenRate;
+        generation.hazzardsGenRate = _current.hazardsGenRate;
+    }
+
+    /// <summary>
+    /// Shows the name of the stage at _stage with its sound and animation, together with the name
+    /// and start distance of the stage after it when that stage can be reached, and records it as
+    /// announced. The last reachable stage has no next stage to show.
+    /// </summary>
+    private void AnnounceStage(List<Level> _level, int _stage) {
+        uiManager.setCurrent(_level[_stage].level, _level[_stage].name);
+        if (_stage+1 < _level.Count && _stage+1 < stageInterval.Count) {
+            uiManager.setNext(_level[_stage+1].name, stageInterval[_stage+1]);
+        }
+        GameObject.Find("_StageNameHandle").GetComponent<Animator>().Play("LevelPop");
+        soundfx.play(0, true);
+        announcedStage = _stage;
     }
 }
 
